UnitConversionObjectFactory takes far more code than its job needs. The two icon properties repeat the whole resource path and the same loading call, although only the file name differs. The embedded type list takes several statements to describe one type, and the parent rule is spread over nested branches with three return statements. Most read-only properties are spelled out at length, while ObjectBaseName is already a single line. Please rewrite these parts so that each fact is stated once and briefly. The object framework must get exactly the same names, icons, controls, types and parent decisions as today.

The factory mostly answers fixed questions from the object framework: which namespace Guid, which name and description, which icons, which controls, which types, and which parents are allowed. Almost every answer is one expression, but the code around the answers is much longer than the answers themselves. What I want to fix is the form of these members. The values they return are right and have to stay as they are.

The icons are the clearest case. SmallIcon and LargeIcon each put a complete resource name into a local variable and then make the same call to SystemInstances.Engine.ResourceManager.GetIcon with this.GetType() as the first argument. The two names share everything up to and including ".Resources." and differ only in UnitConversion_Editor.ico against UnitConversion_EditorLarge.ico. The comment above SmallIcon already says that the icons differ only by resource name, yet a reader has to compare two long strings to confirm it. If the resource folder moves, both strings have to be corrected.

I therefore want one private method, LoadIcon, that takes the file name and makes the call, with the common start of the name held in one field, ResourcePrefix. Each icon property then states only its file name. This makes the existing comment obvious from the code, and the comment itself stays true without any change of wording.

For ResourcePrefix I could move the shared literal into a constant. I prefer to build it from typeof(UnitConversionObjectFactory).Namespace followed by ".Resources.", because the repeated text is exactly the C# namespace in which the class is declared. One trap is worth a comment: the factory has its own property called Namespace, which is a Guid. The expression reads Type.Namespace, which is a string, so the two do not conflict for the compiler, but they could confuse a reader.

I use typeof here and not this.GetType(). The class is not sealed, and with this.GetType() a subclass in another namespace would ask for a different resource name than it does today. With typeof the prefix is fixed to the declaring class, just as the literals are fixed now. The first argument of GetIcon remains this.GetType(), so the type handed to the resource manager does not change either.

Take SmallIcon as an example. At present the name passed to GetIcon is the class's namespace, then ".Resources.", then "UnitConversion_Editor.ico", all written as one literal. Afterwards ResourcePrefix supplies the namespace and ".Resources.", and LoadIcon appends "UnitConversion_Editor.ico", so the resulting string is the same character for character. LargeIcon works the same way with "UnitConversion_EditorLarge.ico". There is no doubled or missing dot, because the prefix ends with one and the file names do not start with one.

This choice has a cost. The full resource name can no longer be found by a text search, although the file name still can. It also ties the prefix to the C# namespace, while embedded resource names are normally formed from the project's default namespace. Today the two agree, as the present literals show. Somebody who renames only one of them would have to check the icons, but with the literals a rename of the default namespace needs the same care in two places.

I do not want to store the loaded icons in fields. The comment states that they are loaded on every read, and a caller may probably dispose of the Icon it receives. LoadIcon therefore keeps nothing and asks the resource manager each time. Only the prefix string is kept, in a static readonly field, and a string can be shared without risk.

EmbeddedObjectTypes declares a local array, allocates it with length 1, assigns element 0 and returns it. An array initializer containing typeof(List<IUnitConversionBase>) says the same in one expression. The comment promises a new array on each read, so it matters that the property evaluates new Type[] every time it is read. An expression-bodied property does that, whereas a property with an initializer (the form with get; and an equals sign) would create the array once and share it. If a caller overwrites element 0 of one result, the next read still returns a fresh array holding the List type, exactly as now.

AcceptsParentObject states a short rule in a long way. The outer test is parentObject != null, the inner test calls ReflectionHelper.CheckImplementsInterface, the else branch returns true, and a final return false catches the remaining case. The documented rule is that a null parent is accepted and any other parent must implement IApplicationObject. That is one condition with ||, and written that way the code can be compared directly with its comment.

Three inputs cover the rule. For null, the present code skips the inner test, enters the else branch and returns true. The new condition is true on its left side, and || then does not evaluate the right side, so CheckImplementsInterface is still never called with null. For a parent that implements IApplicationObject, both forms return true from the interface check. For any other parent, the present code falls through to return false, and the new condition is false on both sides. I keep the reflection helper and do not replace it with an is test, because the helper compares by the interface's full name and might treat some types differently from a plain type test.

The remaining properties, Namespace, Name, Description, WizardPage, ObjectNameControl and ObjectType, each wrap one return expression in a getter. ObjectBaseName already uses the => form, so the project's language version supports it and the style is already present in this class. Using it for the others makes the class read consistently. These expressions are still evaluated on every read. This matters for Name and Description, because Strings.UnitConversion and Strings.UnitConversionDescription probably depend on the current UI culture and must not be fixed at construction time. WizardPage and ObjectNameControl continue to use the same _wizardPage field, so the name box still belongs to the page that is returned.

I limit the work to these properties and the parent rule. Methods keep their block bodies, which is why AcceptsParentObject gets a single return statement and LoadIcon is written with braces. Every public member keeps its name, type and accessibility, and the properties remain get-only, so the interface implementations still match and nothing that uses the factory has to be adapted. LoadIcon and ResourcePrefix are private and add nothing to what the framework can reach.

Tests should pin down the results and not the form. The most useful one reads both icons against the real resources, since a mistake in the prefix would compile and show up only at run time. Besides that, a test should check the three parent cases, and check that two reads of EmbeddedObjectTypes give different array instances, each with the single element typeof(List<IUnitConversionBase>). A last check can confirm that two reads of WizardPage return the same control, because the framework probably relies on the name box belonging to that page. The icon test needs a running engine behind SystemInstances, so it may have to be done by hand in the object creation dialog.

@@ -30,54 +30,41 @@
 		/// </summary>
 		private UnitConversionWizardPage _wizardPage = new UnitConversionWizardPage();
 
+		/// <summary>
+		/// Start of the full name of every icon in the Resources folder. It is built from the C#
+		/// namespace of this class, which is a string and not the Guid that the Namespace property
+		/// reports.
+		/// </summary>
+		private static readonly string ResourcePrefix = typeof(UnitConversionObjectFactory).Namespace + ".Resources.";
+
+		/// <summary>
+		/// Loads an icon from the embedded resources by its file name. The icon is not kept, so
+		/// each call asks the resource manager again.
+		/// </summary>
+		private Icon LoadIcon(string fileName)
+		{
+			return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), ResourcePrefix + fileName);
+		}
+
         #region IObjectFactory-Members
 
-        public Guid Namespace
-        {
-            get	{ return Guids.NamespaceGuid; }
-        }
+        public Guid Namespace => Guids.NamespaceGuid;
            
-        public string Name
-        {
-            get	{ return Strings.UnitConversion; }
-        }
+        public string Name => Strings.UnitConversion;
 
-        public string Description
-        {
-            get	{ return Strings.UnitConversionDescription; }
-        }
+        public string Description => Strings.UnitConversionDescription;
 
         /// <summary>
         /// Icons are loaded from embedded resources on every read; the small and large icons differ
         /// only by resource name.
         /// </summary>
-        public Icon SmallIcon
-        {
-            get
-            {
-                string resourceName = "PELTELOR.ElreVia.UnitConversionObject.Resources.UnitConversion_Editor.ico";
-                return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), resourceName);
-            }
-        }
+        public Icon SmallIcon => LoadIcon("UnitConversion_Editor.ico");
 
-        public Icon LargeIcon
-        {
-            get 
-            {
-                string resourceName = "PELTELOR.ElreVia.UnitConversionObject.Resources.UnitConversion_EditorLarge.ico";
-                return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), resourceName);
-            }
-        }
+        public Icon LargeIcon => LoadIcon("UnitConversion_EditorLarge.ico");
 
-        public Control WizardPage
-        {
-            get	{ return _wizardPage; }
-        }
+        public Control WizardPage => _wizardPage;
 
-        public Control ObjectNameControl
-        {
-            get { return _wizardPage.ObjectNameControl; }
-        }
+        public Control ObjectNameControl => _wizardPage.ObjectNameControl;
 
         public string ObjectBaseName => "UnitConversion";
 
@@ -113,27 +100,13 @@
 
         #region IObjectType Member
 
-        public Type ObjectType
-        {
-            get { return typeof(UnitConversionObject); }
-        }
+        public Type ObjectType => typeof(UnitConversionObject);
 
         /// <summary>
         /// Builds a new one-element array on each read, so a caller that changes it does not affect
         /// later results.
         /// </summary>
-        public Type[] EmbeddedObjectTypes
-        {
-            get 
-            {
-				Type[] embedTypes;
-				embedTypes = new Type[1];
-
-                embedTypes[0] = typeof(List<IUnitConversionBase>);
-
-                return embedTypes; 
-            }
-        }
+        public Type[] EmbeddedObjectTypes => new Type[] { typeof(List<IUnitConversionBase>) };
 
         /// <summary>
         /// Same rule as Relationships.AcceptsParentObject: a null parent is accepted, and otherwise
@@ -141,15 +114,8 @@
         /// </summary>
         public bool AcceptsParentObject(IObject parentObject)
         {
-            if (parentObject != null)
-            {
-                if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName))
-                    return true;
-            }
-            else
-                return true;
-
-            return false;
+            return parentObject == null
+                || ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName);
         }
 
         #endregion
